When the device holds an Alarm 3 on-delay value that matches none of the listed choices, the screen opens at the first entry with nothing marked and no explanation. Tell the user, including the stored value, so they know to pick a valid delay.

The constructor fills the list and then scrolls to the row at TmpShowSelect. That variable holds the index of the entry matching DataDump_Alarm3OnDelay, and it is 0 when no entry matches. So an unrecognised stored value looks much like a stored 0: the list sits at the top in both cases, and the only difference is a missing mark. Nothing says that the device holds something this screen cannot represent.

I want to keep the stored value untouched and simply report it. Silently writing index 0 would alter the device setup without the user asking, and adding an extra row for the odd value would offer an invalid setting as a choice. A message suits this better, but it belongs in OnAppearing, because in the constructor the page is not yet on screen. The constructor therefore only records whether a match was found, by comparing the stored value with TmpShowSelect.

With a stored 6, TmpShowSelect is 6, the comparison is equal and the screen opens without a message, as it does now. With a stored 57, assuming no entry matches it, TmpShowSelect is 0; today the list just goes to the first row, whereas afterwards the same scroll happens and an alert names 57. A stored 0 is the case to watch: it equals TmpShowSelect because the first entry really matches, so it must not trigger the alert.

OnAppearing can run more than once for the same page, for instance when the app comes back to the foreground on some platforms, so I clear the flag before showing the alert. The page is pushed as a new instance each time it is opened, so the message returns on the next visit if the value is still unrecognised. A test should pin down stored values of 0, the last entry's index and one past it, and check that dismissing the alert leaves DataDump_Alarm3OnDelay as it was.

@@ -19,6 +19,10 @@
         /// </summary>
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        /// <summary>
+        /// True while the user still has to be told that the stored value matches no entry.
+        /// </summary>
+        private bool StoredDelayNotListed;
 
         public ExpertModularAlarm3OnDelayScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -53,6 +57,21 @@
 
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo((ValueAndVisible)dataRange.Items.ElementAt(TmpShowSelect), ScrollToPosition.Center, false);
+            // TmpShowSelect is the matching index, or 0 without a match, so the two differ only
+            // when no entry matched.
+            StoredDelayNotListed = UsedDecoder.UsedDevice.DataDump_Alarm3OnDelay != TmpShowSelect;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (StoredDelayNotListed)
+            {
+                // The page can appear more than once; the message is shown only the first time.
+                StoredDelayNotListed = false;
+                DisplayAlert("Alarm 3 On Delay", "The stored value (" + HomeScreenDecoder.UsedDevice.DataDump_Alarm3OnDelay
+                    + ") is not one of the listed delays. Tap an entry to replace it.", "OK");
+            }
         }
 
         void ReturnToPage(object sender, EventArgs e)
